A schedule can be copied for a round trip or a recurrence, but the caller cannot say how much later the copy takes place. The link back is made, while the new requested, appointment and scheduled times have to be worked out and set separately afterwards, which is easy to forget. Let callers give an interval when making either copy, and have the copy's times be this schedule's times moved later by it, at the same local clock time for whole days. Times never set stay alone, and zero or negative intervals are refused. Existing copy calls behave as before.

Both copy methods are about relationships. As the header comment puts it, they build a new CommonEventDocument and point each of its agency events back at this schedule. CopyForRoundTrip assigns the RoundTrip link in its loop and returns the document, and the recurring one does the equivalent for the previous recurrence. Neither takes an argument, so neither can know when the new trip is supposed to happen. Whatever times the copied event ends up with, probably those of the source, are not the times of the return leg or of the next occurrence.

That leaves the caller to walk the new document's agency events and set times by hand after every copy. The scheduled time is the awkward one, because AgencyEvent assigns it inside the assembly and I believe outside code cannot; that is worth confirming. In any case the rule "same trip, a week later" belongs next to the code that makes the link, since this class holds the three times involved.

I add a form of each copy method that takes a TimeSpan. It calls the existing parameterless method and then sets the times on the result, so command validation and linking still happen in one place. I prefer that to an optional parameter on the existing methods, which would change their compiled signature for callers built against them. I also don't want the parameterless methods to delegate with a zero interval, because that would make them write times they do not write today.

The new times are computed from this schedule and not from whatever the copy carries. I would otherwise depend on CreateCopy bringing the times across, and if it left any blank the interval would silently do nothing. Reading from the source makes the outcome plain: each time on the copy is the source's time plus the interval.

The arithmetic goes through the local-time properties and not the stored offsets, and that matters across a clock change. Take an appointment at 09:30 on 4 March 2024 on a machine in US Eastern time, with an interval of seven days. Today CopyForRecurring() returns a linked copy and there is nowhere to state the seven days. With the interval form the copy's appointment reads 09:30 on 11 March. Adding seven days to the stored DateTimeOffset would instead keep the winter offset and read back as 10:30, because the clocks move on 10 March. For someone who travels every Monday morning, the first answer is the right one. An interval of three hours on an ordinary day gives 12:30 by either route.

Some schedules probably have only one or two of the times filled in, and an unset DateTimeOffset is most likely its default value. Moving that would produce a date in the year 1 that looks like a real entry, so each of the three times is moved only when the source differs from the default. If the data layer marks a missing time with some other value, that check has to be revisited.

Zero and negative intervals are rejected with ArgumentOutOfRangeException. The copy names this schedule as its previous recurrence or as the trip it returns from, so a copy at the same moment or earlier contradicts its own link. The check runs before the copy is made, so a bad argument never creates a new event, and it therefore also comes before the command check. An interval so large that the date overflows fails with the framework's own exception from DateTime.Add, after the copy exists; I accept that, since no sensible interval gets there.

Tests should pin down that seven days moves all three times and keeps the clock time across a daylight saving change, that both interval forms set the same link as their parameterless counterparts, and that a source time left at its default is not written to the copy. They should also cover TimeSpan.Zero and a negative value being refused without a copy being made. The header comment describes the copy methods, so it gains a sentence on the interval forms.

@@ -5,7 +5,8 @@
  * tracked by that command's entity context. ValidateCommand then makes sure a per-event
  * AgencyEventScheduleProperties object is stored in the record's extended properties. The copy
  * methods build a new CommonEventDocument and point each of its agency events back at this
- * schedule.
+ * schedule. Each copy method also has a form that takes an interval: it checks the interval, makes
+ * the same copy and then sets the copy's times to this schedule's times moved later by it.
  */
 using System;
 using System.Data.Objects;
@@ -184,6 +185,17 @@
         }
 
         /// <summary>
+        /// Creates a round trip copy whose times are this schedule's times moved later by the interval
+        /// </summary>
+        public CommonEventDocument CopyForRoundTrip(TimeSpan interval)
+        {
+            ValidateInterval(interval);
+            CommonEventDocument newEvent = CopyForRoundTrip();
+            SetLaterTimes(newEvent, interval);
+            return newEvent;
+        }
+
+        /// <summary>
         /// Creates a copy of the agency event and event whose schedules refer back to this schedule as their previous recurrence
         /// </summary>
         public CommonEventDocument CopyForRecurring()
@@ -196,6 +208,17 @@
                 // previous recurrence.
                 destinationEvent.Schedule.PreviousRecurrence = _scheduleData;
             }
+            return newEvent;
+        }
+
+        /// <summary>
+        /// Creates a recurring copy whose times are this schedule's times moved later by the interval
+        /// </summary>
+        public CommonEventDocument CopyForRecurring(TimeSpan interval)
+        {
+            ValidateInterval(interval);
+            CommonEventDocument newEvent = CopyForRecurring();
+            SetLaterTimes(newEvent, interval);
             return newEvent;
         }
         internal CommonEventDocument CreateCleanCopy()
@@ -355,6 +378,34 @@
             // exists once any change has been validated.
             var propery = UpdateScheduleProperty;
         }
+        static void ValidateInterval(TimeSpan interval)
+        {
+            // The copy refers back to this schedule as the earlier one, so it has to be later.
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+        }
+        void SetLaterTimes(CommonEventDocument newEvent, TimeSpan interval)
+        {
+            foreach (AgencyEventNode destinationEvent in newEvent.GetAgencyEvents())
+            {
+                // The local time properties are used so that whole days keep the same clock time
+                // across a daylight saving change. A time that was never set is not moved.
+                if (_scheduleData.RequestedTime != default(DateTimeOffset))
+                {
+                    destinationEvent.Schedule.RequestedTime = RequestedTime.Add(interval);
+                }
+                if (_scheduleData.AppointmentTime != default(DateTimeOffset))
+                {
+                    destinationEvent.Schedule.AppointmentTime = AppointmentTime.Add(interval);
+                }
+                if (_scheduleData.ScheduledTime != default(DateTimeOffset))
+                {
+                    destinationEvent.Schedule.ScheduledTime = ScheduledTime.Add(interval);
+                }
+            }
+        }
 
     }
 }
